The component that lets a Rewired action press a UI button runs its check every frame, often on several menu screens at once. The per-frame work is heavier than it needs to be. During the start-up delay every player is still looped over just to fail the same timer test. The action is looked up by its name string on each poll. The loop over all players also allocates garbage every frame. The polling should become cheaper while buttons fire exactly as they do now. The only visible difference is that an unrecognised key logs its error once instead of on every press.

Update runs every frame while the button is interactable and enabled. It advances the clamped timer, then runs a foreach over ReInput.players.AllPlayers. For each player it evaluates `(timer >= minTimeBeforeButtonEnabled) && player.GetAnyButtonDown() && player.GetButtonDown(GetButtonDescription(controllerKey))`. That condition has three costs that repeat every frame, on every instance of the component.

First, the timer test is the same for every player, yet it sits inside the loop. During the delay the loop still walks all players only to fail the first operand each time. Second, AllPlayers is probably exposed as an IList of Player. A foreach over an interface type boxes the enumerator, so every frame probably allocates a little garbage for each instance of this component. Menus often have several of these buttons active at once. Third, once a press gets past GetAnyButtonDown, the action goes to Rewired as a name string. GetButtonDescription runs its switch again, and Rewired has to map "Cancel" or "Interact" to an action each time.

My fix moves the timer comparison out of the loop. Right after the timer is advanced, Update returns while timer is below minTimeBeforeButtonEnabled. Next, the action id is resolved once through ReInput.mapping.GetActionId. The result goes into a new actionId field, and an actionIdResolved flag records that the lookup has happened. The loop becomes an indexed for over the IList, which needs a using for System.Collections.Generic. It calls the GetButtonDown overload that takes an int. I keep player.GetAnyButtonDown() as the cheap pre-filter in front of it, in the same order as today.

I resolve the id lazily, on the first pass through Update once the delay has passed, and not in OnEnable. Today the first access to ReInput in this component also happens in Update. If I resolved in OnEnable, a button enabled in the same frame as Rewired's own initialisation could ask for the mapping before it is ready. Resolving lazily keeps the readiness assumptions exactly where they are now. I also chose not to hard-code ids or build a table keyed by the enum. GetButtonDescription already holds the one mapping from enum to action name, and it should stay the single source.

For an unknown key, GetButtonDescription logs "Button type not recognized" and returns an empty string. GetActionId then probably gives a negative id. When actionId is below zero, Update returns before polling anyone. Today GetButtonDown("") never reports a press for such a key, so no click happens either way. The visible change is that the error is now logged once per component instead of on every frame where some button goes down. Since controllerKey is a private serialized field with no setter in this class, resolving it once is sound. The selection checks for InputField and Dropdown, both override flags, the single onClick.Invoke and the early returns inside the loop are untouched. The first player with a matching press still wins, and a blocked press still ends the whole Update.

Two examples. With the default 0.3 second delay and a timer of 0.1, the present code iterates every player and evaluates the false timer operand each time. The new code returns immediately after advancing the timer. With a timer of 0.5 and the first player pressing the Cancel action while nothing is selected, the present code calls GetButtonDown("Cancel") and invokes onClick. The new code calls GetButtonDown with the cached id for "Cancel" and invokes onClick in the same frame. The result is identical.

A test should pin down the delay boundary: no click while timer is below minTimeBeforeButtonEnabled, and a click on the first frame it is reached. It should check that only the first matching player triggers one click per frame. It should check that a press is still swallowed when an InputField or Dropdown holds the selection. It should also confirm that an unrecognised key never clicks and logs its error only once. The doc comment on GetButtonDescription says the name is passed to GetButtonDown. That is no longer true, so I will correct it to say the name is resolved once to a Rewired action id.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
+using System.Collections.Generic;
 
 public class MenuPressButtonWithKey : MonoBehaviour {
 
@@ -23,6 +24,8 @@
     private Button button;
     private UnityEngine.EventSystems.EventSystem eventSystem;
     private float timer;
+    private int actionId = -1;
+    private bool actionIdResolved;
 
     private void OnEnable() {
         if(!button) {
@@ -43,10 +46,25 @@
             // Timer is clamped at 100 so it cannot grow without limit; it is reset when the
             // component is re-enabled.
             timer = Mathf.Clamp(timer += Time.unscaledDeltaTime, 0, 100f);
-            foreach(Player player in ReInput.players.AllPlayers) {
-                // Both checks must hold in the same frame; the default key, back, looks up the
-                // Rewired action named Cancel.
-                if((timer >= minTimeBeforeButtonEnabled) && player.GetAnyButtonDown() && player.GetButtonDown(GetButtonDescription(controllerKey))) {
+            // The delay is the same for every player, so nobody is polled until it has passed.
+            if(timer < minTimeBeforeButtonEnabled) {
+                return;
+            }
+            if(!actionIdResolved) {
+                // The action name is looked up only once; the default key, back, resolves to the
+                // Rewired action named Cancel. An unknown name gives an id below zero.
+                actionId = ReInput.mapping.GetActionId(GetButtonDescription(controllerKey));
+                actionIdResolved = true;
+            }
+            if(actionId < 0) {
+                return;
+            }
+            // Indexing the list avoids allocating an enumerator every frame.
+            IList<Player> players = ReInput.players.AllPlayers;
+            for(int i = 0; i < players.Count; i++) {
+                Player player = players[i];
+                // Both checks must hold in the same frame.
+                if(player.GetAnyButtonDown() && player.GetButtonDown(actionId)) {
                     if(!overrideEventSystemCurrentSelection && (eventSystem != null) && (eventSystem.currentSelectedGameObject != null) &&
                         !overrideEventSystemCurrentSelection) {
                         // With the gamepad-only flag set, a player whose last active controller is
@@ -74,8 +92,9 @@
     }
 
     /// <summary>
-    /// Maps the button enum to the Rewired action name passed to GetButtonDown; these strings must
-    /// match the action names set up in Rewired. An unrecognised value logs an error.
+    /// Maps the button enum to the Rewired action name, which is resolved once to an action id for
+    /// GetButtonDown; these strings must match the action names set up in Rewired. An unrecognised
+    /// value logs an error.
     /// </summary>
     private string GetButtonDescription(CustomButtonSprite.Button buttonTypeToConvert) {
         switch(buttonTypeToConvert) {
